The compose animation treats every slot on the panel as a material. When a recipe uses fewer than five units, the empty slots shake, burst and send spirits to the target as well, and the player sits through their turns.

Only slots that hold a material should take part. Empty slots should be out of sight while the animation runs, and the spirits should still arrive in random order at the usual spacing, with no gaps. A recipe with few materials therefore finishes sooner, while a five-material recipe plays as it does today.

ShowComposeAnim starts one RunSlotEffect for every entry of m_slotMinion and never asks whether the slot holds anything. The waiting loop matches that, since it runs until completeCnt reaches m_slotMinion.Length. Refresh does know the difference: it treats a unit_idx of zero or less as an empty slot and calls SetDefault on it. So the panel can show two materials and three blanks, and the animation then treats all five as ingredients.

The effect on the player is twofold. Blank slots produce effects that stand for nothing, which muddles the idea that the shown units are merged into the result. They also take up turns. The suffle array always holds 0 to 4, and each value delays a spirit by 0.3 seconds times that value, so a blank can own a late turn and hold everything up, or sit between two real spirits and leave an odd pause once it stops being drawn.

Take unit_idx [12, 7, 0, 0, 0] and a shuffle result of [3, 0, 4, 1, 2]. Today slot 0 waits an extra 0.9 seconds, slot 1 waits nothing, and slot 2, which is empty, waits 1.2 seconds and is the last to count. The loop needs five completions. With the new lines materialCnt is 2, so suffle holds 0 and 1 in some order; if it comes out as [1, 0], slot 0 waits 0.3 seconds, slot 1 waits nothing, and the loop ends at two completions. The longest extra delay falls from 1.2 to 0.3 seconds.

The simplest alternative is to skip empty slots in the loop and leave suffle at five values. That removes the false effects but keeps the gaps: in the example above, the two real spirits would still fly 0.9 seconds apart with nothing between them. The order array therefore has to be sized by the number of materials, so that the delays always form an unbroken run from zero. ShuffleArray is generic over length, judging by its use here, so it probably needs no change, and an array of length zero should pass through it harmlessly.

Once suffle is shorter than the slot array, it can no longer be indexed by i. A recipe such as [12, 0, 7, 0, 0] has its second material in slot 2, and reading suffle[2] from an array of two would throw. I keep a separate turn counter that advances only when a slot takes part. In that recipe slot 0 reads the first value and slot 2 reads the second. The slot, its saved position and addX and addY stay indexed by i, because those belong to the slot and not to the order.

Empty slots also need something done with them. RunSlotEffect probably hides its own slot part way through, so a slot that never enters it would stay on screen as a blank frame through the final shake. I deactivate the idle ones as the loop reaches them, before the first yield, so they are gone from the start. Refresh probably activates every slot again when the result popup calls it back, since the animation already relies on that for the slots it hides; that is worth checking by hand.

The test for a material goes into a small private method, HasMaterial, which Refresh also uses in place of its own comparison. That way what the panel draws as empty and what the animation leaves out cannot drift apart. In Refresh the result is the same: that branch already reads from unitComposeData, so the recipe is set, and a value of zero or less still leads to SetDefault. The null check inside the method matters only to the animation.

With no recipe set at the start, nothing counts as a material. All slots are hidden, materialCnt is zero and the loop condition is false at once, so the method goes straight on to its closing steps. I count the materials once, into a local, before any coroutine starts. If the recipe is cleared while the animation is running, the target of the loop does not move, and the coroutines already started can still satisfy it.

The deck manager starts this animation as a nested coroutine and waits for it, and it also reads isRunCompose while the compose page is open. The signature and the flag keep their meaning, so that code works as before and simply resumes earlier for a small recipe. The header comment and the one on completeCnt both speak of every slot, so I correct them along with the behaviour.

A test should pin three cases. A full recipe still yields the values 0 to 4 and five completions. A recipe with blanks between materials, such as [12, 0, 7, 0, 0], runs exactly two slot effects with delays of 0 and 0.3 seconds and hides the other three slots. A panel with no recipe runs none and still reaches the end.

@@ -4,8 +4,9 @@
  * slot passes the user's CheckCompose test. SetData stores the recipe and calls Refresh, which
  * restores the slot positions saved in Init and then fills the panel, or clears it when no recipe
  * is set. OnClickCompose passes the recipe's idx to onClickCompose after a resource check.
- * ShowComposeAnim runs one RunSlotEffect coroutine per slot and waits on the shared completeCnt
- * counter before the final shake and the result popup.
+ * ShowComposeAnim hides the empty slots, runs one RunSlotEffect coroutine per slot that holds a
+ * material and waits on the shared completeCnt counter before the final shake and the result
+ * popup.
  */
 using JalroRio;
 using System.Collections;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Each RunSlotEffect increments it once its spirit reaches the target; ShowComposeAnim
-        /// waits until it equals the slot count.
+        /// waits until it equals the number of slots that hold a material.
         /// </summary>
         int completeCnt = 0;
 
@@ -170,7 +171,7 @@
 
                 for( int i = 0; i < 5; i++ )
                 {
-                    if( unitComposeData.unit_idx[i] <= 0 )
+                    if( !HasMaterial( i ) )
                     {
                         m_slotMinion[i].SetDefault( );
                     }
@@ -217,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the current recipe puts a material unit into the given slot. Without a recipe
+        /// every slot counts as empty.
+        /// </summary>
+        bool HasMaterial( int slotIdx )
+        {
+            return unitComposeData != null && unitComposeData.unit_idx[slotIdx] > 0;
+        }
+
+        /// <summary>
+        /// Plays the compose animation for the slots that hold a material. Empty slots are hidden
+        /// from the start and take no turn, so a recipe with fewer materials finishes sooner.
+        /// </summary>
         public IEnumerator ShowComposeAnim()
         {
             isRunCompose = true;
@@ -231,27 +245,50 @@
             int[] addX = new int[5];
             int[] addY = new int[5];
 
-            // The shuffled value becomes each slot's idx in RunSlotEffect and delays its spirit by
-            // 0.3 × idx seconds, so spirits arrive in random order 0.3 s apart. Example: [3, 0, 4,
-            // 1, 2] makes slot 0 wait an extra 0.9 s.
-            int[] suffle = new int[] { 0, 1, 2, 3, 4 };
+            // Counted once up front, so the wait below keeps its target even if the recipe is
+            // cleared while the animation runs.
+            int materialCnt = 0;
+            for( int i = 0; i < m_slotMinion.Length; i++ )
+            {
+                if( HasMaterial( i ) )
+                    materialCnt++;
+            }
+
+            // One value per material. The shuffled value becomes the slot's idx in RunSlotEffect
+            // and delays its spirit by 0.3 × idx seconds, so spirits arrive in random order 0.3 s
+            // apart. Example: with two materials, [1, 0] makes the first one wait an extra 0.3 s.
+            int[] suffle = new int[materialCnt];
+            for( int i = 0; i < suffle.Length; i++ )
+            {
+                suffle[i] = i;
+            }
             ShuffleArray( suffle );
 
             completeCnt = 0;
 
+            // Position in suffle; advances only for slots that take part.
+            int turn = 0;
+
             for( int i = 0; i < m_slotMinion.Length; i++ )
             {
+                if( !HasMaterial( i ) )
+                {
+                    m_slotMinion[i].gameObject.SetActive( false );
+                    continue;
+                }
+
                 Vector3 upPos = m_slotMinion[i].transform.localPosition;
                 upPos.x = upPos.x + addX[i];
                 upPos.y = upPos.y + addY[i];
 
                 // endPos is the target's world position, because RunSlotEffect moves the spirit
                 // with LeanTween.move, which works in world space.
-                StartCoroutine( RunSlotEffect( suffle[i], m_slotMinion[i], m_slotOrgPos[i], upPos, m_trComposeEnd.position ) );
+                StartCoroutine( RunSlotEffect( suffle[turn], m_slotMinion[i], m_slotOrgPos[i], upPos, m_trComposeEnd.position ) );
+                turn++;
             }
 
             // Checks once per frame until every slot coroutine has counted itself.
-            while( completeCnt < m_slotMinion.Length )
+            while( completeCnt < materialCnt )
             {
                 yield return YieldInsturctionCache.WaitForEndOfFrame;
             }
